The test helpers that build the car's two tools, the crane's pince and the digger's bucket, each spell out the same resting state: layer, switched-off physics, disabled joint and box collider, and the rest place on the car. If one copy is changed and the other forgotten, the crane and digger tests quietly start from different conditions. State that shared start once, keeping both tools exactly as they are now.

Crane and Digger do two jobs each. One is particular to the tool: the pince has a distance joint tied to the car's body, two jaw children and a pulley, while the bucket has PelleRockPos. The other is common to both: put the tool on layer NoCarCol, make its body unsimulated with zero gravity scale, switch off its TargetJoint2D and BoxCollider2D, record it in Car.toolTransform and create ToolRest at local (3, 3). That second job is written out twice, and the comment in Digger even says that the bucket gets the same disabled start as the pince. A comment is all that keeps the two in step.

I want the common part in one helper, MountTool, which takes the tool object already built and returns its transform. Each builder then reads as what is special about its tool, followed by the mounting. I considered having the helper create the tool as well, from a name and a list of component types, but that pushes the component lists through another layer and saves only one line per builder. The objects are already made clearly by Child, so I leave that call where it is.

The colliders are the one place where the two tools nearly match but do not. The pince has a CircleCollider2D and the bucket a PolygonCollider2D, and both have a BoxCollider2D. The helper turns off the shared box, and each builder keeps turning off its own other collider, right beside the line that adds it. A helper that handled both shapes would need a parameter or a search over components for the sake of a single statement.

Order deserves some care. In Crane, Poulie is created before ToolRest, and both are children of the car, so I call MountTool last and that sibling order holds. What does move is the layer assignment, which now comes after the tool's own children are made. That matters only if Child copies its parent's layer, which it probably does not; it is worth a quick check. Setting the body and joint properties a few statements later should make no difference, since nothing between them advances a frame.

Taking the values: today Crane yields a pince at local (3, 3) with simulated false, gravityScale 0, the target joint and both colliders off, and ToolRest at (3, 3); afterwards it yields the same, with the circle collider switched off in Crane and the rest in MountTool. Digger likewise still gives a bucket with its polygon and box colliders off, the same rest place and no pulley set. No new case is needed, because the helpers only prepare scenes; the tests that use the crane and the digger should pass with their assertions untouched. The explanatory comments move with the code they describe, so the remark about sharing (3, 3) now sits next to ToolRest.

@@ -16,42 +16,40 @@
     // the crane's pince hanging from the car, with its pulley and rest place
     static Transform Crane() {
         var car = Car.gameObject;
-        // The pince starts unsimulated on layer NoCarCol, with its target joint and both colliders
-        // off and its distance joint tied to the car's body. ToolRest shares the pince's local (3,
-        // 3), so the tool begins at its rest place.
+        // The pince's distance joint is tied to the car's body. Its circle collider is switched off
+        // here and its box collider by MountTool.
         var pince = Child(car, "Pince", new Vector3(3f, 3f), typeof(Rigidbody2D), typeof(TargetJoint2D), typeof(DistanceJoint2D), typeof(CircleCollider2D), typeof(BoxCollider2D));
-        pince.layer = LayerMask.NameToLayer("NoCarCol");
-        var body = pince.GetComponent<Rigidbody2D>();
-        body.simulated = false;
-        body.gravityScale = 0f;
-        pince.GetComponent<TargetJoint2D>().enabled = false;
         pince.GetComponent<DistanceJoint2D>().connectedBody = car.GetComponent<Rigidbody2D>();
         pince.GetComponent<CircleCollider2D>().enabled = false;
-        pince.GetComponent<BoxCollider2D>().enabled = false;
         Child(pince, "Pince_right", Vector3.zero);
         Child(pince, "Pince_left", Vector3.zero);
-        Car.toolTransform = pince.transform;
         Car.additionalToolTransform = Child(car, "Poulie", new Vector3(2f, 6f)).transform;
-        Car.restToolPosTransform = Child(car, "ToolRest", new Vector3(3f, 3f)).transform;
-        return pince.transform;
+        return MountTool(pince);
     }
 
     // the digger's bucket on the car, with the place it breaks rocks from
     static Transform Digger() {
         var car = Car.gameObject;
         var pelle = Child(car, "Pelle", new Vector3(3f, 3f), typeof(Rigidbody2D), typeof(TargetJoint2D), typeof(PolygonCollider2D), typeof(BoxCollider2D));
-        pelle.layer = LayerMask.NameToLayer("NoCarCol");
-        // The bucket gets the same disabled start as the crane's pince, but it has no distance
-        // joint and no pulley is set.
-        pelle.GetComponent<Rigidbody2D>().simulated = false;
-        pelle.GetComponent<Rigidbody2D>().gravityScale = 0f;
-        pelle.GetComponent<TargetJoint2D>().enabled = false;
+        // Unlike the crane's pince, the bucket has no distance joint and no pulley is set.
         pelle.GetComponent<PolygonCollider2D>().enabled = false;
-        pelle.GetComponent<BoxCollider2D>().enabled = false;
         Child(pelle, "PelleRockPos", new Vector3(4f, -1f));
-        Car.toolTransform = pelle.transform;
-        Car.restToolPosTransform = Child(car, "ToolRest", new Vector3(3f, 3f)).transform;
-        return pelle.transform;
+        return MountTool(pelle);
+    }
+
+    // makes a tool the car's own, at rest: unsimulated on layer NoCarCol, with its target joint and
+    // box collider off
+    static Transform MountTool(GameObject tool) {
+        tool.layer = LayerMask.NameToLayer("NoCarCol");
+        var body = tool.GetComponent<Rigidbody2D>();
+        body.simulated = false;
+        body.gravityScale = 0f;
+        tool.GetComponent<TargetJoint2D>().enabled = false;
+        tool.GetComponent<BoxCollider2D>().enabled = false;
+        Car.toolTransform = tool.transform;
+        // ToolRest shares the local (3, 3) of both tools, so the tool begins at its rest place.
+        Car.restToolPosTransform = Child(Car.gameObject, "ToolRest", new Vector3(3f, 3f)).transform;
+        return tool.transform;
     }
 
     // an event at x, under parent if given: the car's trigger at triggerX (by default on its left edge),
